The bottom-docked measurement tables on the scanning form (EF and the OB early, mid/late, canine, feline, bovine, ovine, porcine and equine tables) each repeat the same geometry by hand, and so do their expand buttons: centre in the image area, rest on the taskbar, and a Height/20 button beside the mode panel. Adding another species table means copying nine lines. Any change to the docking rule has to be made in nine places, and the copies already differ in indentation. Please give these tables and buttons one shared placement rule. Every table and button must keep exactly its current pixel bounds.

InitialLayout builds the scanning form in one long pass. About a quarter of its length comes from the block that places the EF table and the OB tables. For each of them it does the same four things. It sets a Size whose width is a fraction of the image-area width, written out again as Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width. It sets a Location that centres the table in the image area with panel_Modes.Width + ((that width - table.Width) / 2) and puts its bottom on the taskbar with Height - taskbarHeight - table.Height. It calls the table's InitialLayout. It then gives the matching expand button a square Size of this.Height / 20 and a Location 1.5 button widths right of the mode panel, with the button's bottom on the taskbar.

Only three things vary from table to table: the width fraction (11/20 for EF, 2/3 for every OB table), the height (Height * 2 / 3, Height * 12 / 25, Height * 4 / 5, mOBMidLateTable.Height * 8 / 10, or Height * 9 / 25), and which RelatedStatusInitialization method and expand flag follow. Everything else is copied. The copies have already started to drift in formatting. The porcine and equine blocks indent their continuation lines differently from the others. That is harmless today, but it shows the blocks are edited by hand one at a time. If someone later changes the docking rule, for example to leave a margin above the taskbar, they have to find and edit nine places, and missing one leaves a single table misaligned.

I want two small private helpers next to InitialLayout. The first takes a table and its intended width and height. It sets the Size, then places the table centred in the image area with its bottom on the taskbar. The second takes an expand button and applies the square Height / 20 size and the position beside the mode panel. Each table block then becomes one call that states the width and height, the table's own InitialLayout call, the expand-button call and the existing status initialization. The heights stay at the call sites because they are the only real per-table information.

The arithmetic inside the helpers has to match the current expressions exactly, integer division included. For the horizontal position the tables use (imageAreaWidth - table.Width) / 2, a single division of the difference. The centred dialogs further down, such as BSA, LVOT and the hip joint dialog, use (panelFrozenImageWidth / 2) - (view.Width / 2) instead. These two forms do not always agree. With an image-area width of 1488 and a table width of 991, the table form gives 497 / 2 = 248, while the dialog form gives 744 - 495 = 249. So I will not reuse the dialog formula for the tables, and I will not fold the dialogs into the same helper. Each group keeps its own rounding, and the table helper keeps the one the tables use now.

The order of operations inside the table helper also has to stay the same. The current code sets Size first and then reads table.Width and table.Height back when it computes Location. If a control enforced a minimum or maximum size, the position would be based on the clamped size, not the requested one. The helper does the same: it assigns Size and then computes Location from the control's own Width and Height, not from the arguments.

For the widths I can pass panelFrozenImageWidth * 11 / 20 and panelFrozenImageWidth * 2 / 3. panelFrozenImageWidth is declared just before the EF block as the same Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width expression, so the values are identical and the call sites get shorter. Inside the helper I compute the image-area width again from the form fields rather than taking it as a parameter, so the helper does not depend on a local variable that happens to be in scope.

Here is a concrete case. With a 1920 x 1080 form, a 40-pixel taskbar, a mode panel of 240 and a right panel of 192, the image area is 1488 wide. Today the feline table gets 1488 * 2 / 3 = 992 by 1080 * 9 / 25 = 388, at X = 240 + (1488 - 992) / 2 = 488 and Y = 1080 - 40 - 388 = 652. Its expand button is 54 x 54 at X = 240 + 81 = 321 and Y = 986. Through the helpers the feline call passes 992 and 388, and the same formulas give (488, 652) and (321, 986). The EF table still comes out at 818 x 720 at (575, 320), which matches the worked example in the existing comment, so I keep that comment next to the new call.

The canine table needs care. Its height is mOBMidLateTable.Height * 8 / 10, which reads the mid/late table's height after that table has been sized. At 1080 the mid/late table is 864, so the canine table is 691 tall and sits at Y = 1080 - 40 - 691 = 349. The order is unchanged: mid/late still goes through the helper before canine, so the value read is the same. The existing comment saying the canine block must stay after the mid/late sizing stays true, and I keep it.

I considered going further and driving all OB tables from an array of (table, height, button, status action) entries in a loop. The code argues against that. The status initializers are separate methods with separate flags. The canine height depends on another entry. Each table's InitialLayout belongs to a different control type whose second parameter type I would have to restate. A loop would hide those differences behind delegates and make the per-species ordering less obvious. Two helpers and explicit calls keep the file's top-to-bottom reading order and remove the geometry duplication, which is the real problem.

For the same reason the InitialLayout calls stay at the call sites and are not passed into the helper. They take button_B.Font and ScrScaleFactor.GetScrDPIFactor(), and each table type probably defines its own InitialLayout, not one shared through a common base. The helpers take Control. The tables and expand buttons are probably Control-derived, since they expose Size and Location and are hosted on the form, but the declarations of the expand fields still have to be checked to confirm they are controls and not plain wrappers.

Callers see no difference. The constructor and resume paths call InitialLayout(Name) or InitialLayout(callingActivityName) exactly as before. Every table and button ends up with the same Size and Location. The status initializations still receive the same expand flags in the same order, and the helpers are private. The explanatory comments before each block stay, reattached to the calls they describe. The comment saying each OB expand button gets the same bounds as the EF one is now guaranteed by construction.

Some things stay out of scope. The centred dialogs repeat a pattern too, but with the different rounding described above, and mBladderMeasView uses SetSize instead of Size, so neither belongs in these helpers. The CSBar vertical formula, which offsets from the top bar instead of the image view, is described in the comments, and I leave it alone.

A useful test sets the form to a fixed size, such as 1920 x 1080 and an odd size like 1366 x 768, runs InitialLayout with a neutral caller name and records Bounds for the EF table, every OB table and every expand button. Those values must match the current code exactly. The odd size matters most because it exercises the integer truncations, including the canine height derived from the mid/late height.

@@ -331,19 +331,15 @@
             // dialogs use it.
             int panelFrozenImageWidth = Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width;
             // EF exterior view
-            mEFTable.Size = new Size(((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width) * 11 / 20), Height * 2 / 3);
             // The table is centred in the image area and its bottom rests on the taskbar. Example:
             // X = 240 + (1488 - 818) / 2 = 575, Y = 1080 - 40 - 720 = 320.
-            mEFTable.Location = new Point(panel_Modes.Width + ((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width - mEFTable.Width) / 2),
-                Height - taskbarHeight - mEFTable.Height);
+            LayoutTableAtImageAreaBottom(mEFTable, panelFrozenImageWidth * 11 / 20, Height * 2 / 3);
             mEFTable.InitialLayout(button_B.Font, ScrScaleFactor.GetScrDPIFactor());
 
             //initialize EF expand function
-            this.mEFTableExpand.Size = new Size(this.Height / 20, this.Height / 20);
             // The expand button is a square of Height / 20, e.g. 54. It sits 1.5 of its widths
             // right of the mode panel, so X = 321, and its bottom rests on the taskbar at Y 986.
-            this.mEFTableExpand.Location = new Point(panel_Modes.Width + mEFTableExpand.Width * 3 / 2,
-                Height - taskbarHeight - mEFTableExpand.Height);
+            LayoutTableExpandButton(this.mEFTableExpand);
             // The current isEFTableExpand flag is passed so the table and button start in the
             // matching state.
             this.EFTable_RelatedStatusInitialization(this.isEFTableExpand);
@@ -368,116 +364,76 @@
             mCalendarTable.InitialLayout(button_B.Font, ScrScaleFactor.GetScrDPIFactor());
 
             // OB early - Tab1.
-            mOBEarlyTable.Size = new Size(((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width) * 2 / 3),
-                Height * 12 / 25);
             // Each OB table from here uses two thirds of the image area's width, is centred in it,
             // and has its bottom on the taskbar. Only the height differs.
-            mOBEarlyTable.Location = new Point(panel_Modes.Width + ((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width - mOBEarlyTable.Width) / 2),
-                Height - taskbarHeight - mOBEarlyTable.Height);
+            LayoutTableAtImageAreaBottom(mOBEarlyTable, panelFrozenImageWidth * 2 / 3, Height * 12 / 25);
             mOBEarlyTable.InitialLayout(button_B.Font, ScrScaleFactor.GetScrDPIFactor());
 
             //initialize OB early expand function
-            this.mOBEarlyTableExpand.Size = new Size(this.Height / 20, this.Height / 20);
             // Each OB expand button gets the same bounds as the EF expand button above. Each is
             // followed by its own status initialization with its own expand flag.
-            this.mOBEarlyTableExpand.Location = new Point(panel_Modes.Width + mOBEarlyTableExpand.Width * 3 / 2,
-                Height - taskbarHeight - mOBEarlyTableExpand.Height);
+            LayoutTableExpandButton(this.mOBEarlyTableExpand);
             this.OBEarlyTable_RelatedStatusInitialization(this.isOBEarlyTableExpand);
 
             // OB Mid Late - Tab2.
-            mOBMidLateTable.Size = new Size(((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width) * 2 / 3),
-                Height * 4 / 5);
             // The mid/late table is four fifths of the form height, e.g. 864 at 1080.
-            mOBMidLateTable.Location = new Point(panel_Modes.Width + ((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width - mOBMidLateTable.Width) / 2),
-                Height - taskbarHeight - mOBMidLateTable.Height);
+            LayoutTableAtImageAreaBottom(mOBMidLateTable, panelFrozenImageWidth * 2 / 3, Height * 4 / 5);
             mOBMidLateTable.InitialLayout(button_B.Font, ScrScaleFactor.GetScrDPIFactor());
 
             //initialize OB Mid Late expand function
-            this.mOBMidLateTableExpand.Size = new Size(this.Height / 20, this.Height / 20);
-            this.mOBMidLateTableExpand.Location = new Point(panel_Modes.Width + mOBMidLateTableExpand.Width * 3 / 2,
-                Height - taskbarHeight - mOBMidLateTableExpand.Height);
+            LayoutTableExpandButton(this.mOBMidLateTableExpand);
             this.OBMidLateTable_RelatedStatusInitialization(this.isOBMidLateTableExpand);
 
             //OB Canine - Tab3.
-            mOBCanineTable.Size = new Size(((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width) * 2 / 3),
-                mOBMidLateTable.Height * 8 / 10);
             // The canine height is 8/10 of the mid/late table's height, e.g. 691. So this block
             // must stay after the mid/late sizing.
-            mOBCanineTable.Location = new Point(panel_Modes.Width + ((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width - mOBCanineTable.Width) / 2),
-                Height - taskbarHeight - mOBCanineTable.Height);
+            LayoutTableAtImageAreaBottom(mOBCanineTable, panelFrozenImageWidth * 2 / 3, mOBMidLateTable.Height * 8 / 10);
             mOBCanineTable.InitialLayout(button_B.Font, ScrScaleFactor.GetScrDPIFactor());
 
             //initialize OB Canine expand function
-            this.mOBCanineTableExpand.Size = new Size(this.Height / 20, this.Height / 20);
-            this.mOBCanineTableExpand.Location = new Point(panel_Modes.Width + mOBCanineTableExpand.Width * 3 / 2,
-                Height - taskbarHeight - mOBCanineTableExpand.Height);
+            LayoutTableExpandButton(this.mOBCanineTableExpand);
             this.OBCanineTable_RelatedStatusInitialization(this.isOBCanineTableExpand);
 
             //OB Feline - Tab4.
-            mOBFelineTable.Size = new Size(((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width) * 2 / 3),
-                Height * 9 / 25);
             // The feline table and the bovine, ovine, porcine and equine tables after it all share
             // the 9/25 height.
-            mOBFelineTable.Location = new Point(panel_Modes.Width + ((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width - mOBFelineTable.Width) / 2),
-                Height - taskbarHeight - mOBFelineTable.Height);
+            LayoutTableAtImageAreaBottom(mOBFelineTable, panelFrozenImageWidth * 2 / 3, Height * 9 / 25);
             mOBFelineTable.InitialLayout(button_B.Font, ScrScaleFactor.GetScrDPIFactor());
 
             //initialize OB Feline expand function
-            this.mOBFelineTableExpand.Size = new Size(this.Height / 20, this.Height / 20);
-            this.mOBFelineTableExpand.Location = new Point(panel_Modes.Width + mOBFelineTableExpand.Width * 3 / 2,
-                Height - taskbarHeight - mOBFelineTableExpand.Height);
+            LayoutTableExpandButton(this.mOBFelineTableExpand);
             this.OBFelineTable_RelatedStatusInitialization(this.isOBFelineTableExpand);
 
             //OB Bovine - Tab5.
-            mOBBovineTable.Size = new Size(((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width) * 2 / 3),
-                Height * 9 / 25);
-            mOBBovineTable.Location = new Point(panel_Modes.Width + ((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width - mOBBovineTable.Width) / 2),
-                Height - taskbarHeight - mOBBovineTable.Height);
+            LayoutTableAtImageAreaBottom(mOBBovineTable, panelFrozenImageWidth * 2 / 3, Height * 9 / 25);
             mOBBovineTable.InitialLayout(button_B.Font, ScrScaleFactor.GetScrDPIFactor());
 
             //initialize OB Bovine expand function
-            this.mOBBovineTableExpand.Size = new Size(this.Height / 20, this.Height / 20);
-            this.mOBBovineTableExpand.Location = new Point(panel_Modes.Width + mOBBovineTableExpand.Width * 3 / 2,
-                Height - taskbarHeight - mOBBovineTableExpand.Height);
+            LayoutTableExpandButton(this.mOBBovineTableExpand);
             this.OBBovineTable_RelatedStatusInitialization(this.isOBBovineTableExpand);
 
             //OB Ovine - Tab6.
-            mOBOvineTable.Size = new Size(((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width) * 2 / 3),
-                Height * 9 / 25);
-            mOBOvineTable.Location = new Point(panel_Modes.Width + ((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width - mOBOvineTable.Width) / 2),
-                Height - taskbarHeight - mOBOvineTable.Height);
+            LayoutTableAtImageAreaBottom(mOBOvineTable, panelFrozenImageWidth * 2 / 3, Height * 9 / 25);
             mOBOvineTable.InitialLayout(button_B.Font, ScrScaleFactor.GetScrDPIFactor());
 
             //initialize OB Ovine expand function
-            this.mOBOvineTableExpand.Size = new Size(this.Height / 20, this.Height / 20);
-            this.mOBOvineTableExpand.Location = new Point(panel_Modes.Width + mOBOvineTableExpand.Width * 3 / 2,
-                Height - taskbarHeight - mOBOvineTableExpand.Height);
+            LayoutTableExpandButton(this.mOBOvineTableExpand);
             this.OBOvineTable_RelatedStatusInitialization(this.isOBOvineTableExpand);
 
             //OB Porcine
-            mOBPorcineTable.Size = new Size(((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width) * 2 / 3),
-                 Height * 9 / 25);
-            mOBPorcineTable.Location = new Point(panel_Modes.Width + ((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width - mOBPorcineTable.Width) / 2),
-                Height - taskbarHeight - mOBPorcineTable.Height);
+            LayoutTableAtImageAreaBottom(mOBPorcineTable, panelFrozenImageWidth * 2 / 3, Height * 9 / 25);
             mOBPorcineTable.InitialLayout(button_B.Font, ScrScaleFactor.GetScrDPIFactor());
 
             //initialize OB Porcine expand function
-            this.mOBPorcineTableExpand.Size = new Size(this.Height / 20, this.Height / 20);
-            this.mOBPorcineTableExpand.Location = new Point(panel_Modes.Width + mOBPorcineTableExpand.Width * 3 / 2,
-                                    Height - taskbarHeight - mOBPorcineTableExpand.Height);
+            LayoutTableExpandButton(this.mOBPorcineTableExpand);
             this.OBPorcineTable_RelatedStatusInitialization(this.isOBPorcineTableExpand);
 
             //OB Equine
-            mOBEquineTable.Size = new Size(((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width) * 2 / 3),
-                 Height * 9 / 25);
-            mOBEquineTable.Location = new Point(panel_Modes.Width + ((Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width - mOBEquineTable.Width) / 2),
-                Height - taskbarHeight - mOBEquineTable.Height);
+            LayoutTableAtImageAreaBottom(mOBEquineTable, panelFrozenImageWidth * 2 / 3, Height * 9 / 25);
             mOBEquineTable.InitialLayout(button_B.Font, ScrScaleFactor.GetScrDPIFactor());
 
             //initialize OB Equine expand function
-            this.mOBEquineTableExpand.Size = new Size(this.Height / 20, this.Height / 20);
-            this.mOBEquineTableExpand.Location = new Point(panel_Modes.Width + mOBEquineTableExpand.Width * 3 / 2,
-                                    Height - taskbarHeight - mOBEquineTableExpand.Height);
+            LayoutTableExpandButton(this.mOBEquineTableExpand);
             this.OBEquineTable_RelatedStatusInitialization(this.isOBEquineTableExpand);
 
             // LVOT edit table
@@ -597,6 +553,30 @@
         }
 
         /// <summary>
+        /// Sizes a measurement table, centres it horizontally in the image area between the mode
+        /// panel and the right panel, and rests its bottom edge on the taskbar. The position is
+        /// computed from the size the control actually takes after the Size assignment.
+        /// </summary>
+        private void LayoutTableAtImageAreaBottom(Control table, int tableWidth, int tableHeight)
+        {
+            int imageAreaWidth = Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width;
+            table.Size = new Size(tableWidth, tableHeight);
+            table.Location = new Point(panel_Modes.Width + ((imageAreaWidth - table.Width) / 2),
+                Height - taskbarHeight - table.Height);
+        }
+
+        /// <summary>
+        /// Makes a table's expand button a square of a twentieth of the form height, places it 1.5
+        /// of its widths right of the mode panel, and rests its bottom edge on the taskbar.
+        /// </summary>
+        private void LayoutTableExpandButton(Control expandButton)
+        {
+            expandButton.Size = new Size(Height / 20, Height / 20);
+            expandButton.Location = new Point(panel_Modes.Width + expandButton.Width * 3 / 2,
+                Height - taskbarHeight - expandButton.Height);
+        }
+
+        /// <summary>
         /// When the caller is SavedExamDetailActivity, this method returns at once. The existing
         /// mUIFeature, feature flags and device parameters are then kept, and InitialLayout's
         /// saved-exam branch reads that existing mUIFeature.
